Eased camera motion on the map never ends cleanly. After a scripted move reaches its target or stops at a map edge, the camera still reports that it is moving, so later flings are refused until something cancels the finished move. Starting a second fling, zoom bounce-back or scripted move while one of the same kind is running leaves both steering the camera, even if the first was just cancelled. The newest motion of each kind should win, including over a move protected from cancelling, and the camera should report itself idle once a motion is over.

The camera has three kinds of eased motion: the fling in PushCamAndEaseToStop, the bounce-back in ZoomWithEasing and the two scripted moves. Each raises a shared boolean when it starts and watches that boolean to know whether it should stop. The boolean therefore does two jobs: it says that a motion of this kind is running, and it is the only way to cancel one. Both jobs go wrong in the present code.

The first fault is at the end of a motion. MoveCameraToPositionAndStop sets isMovingToPosition to true, eases until elapsedTime passes duration or the position would need clamping, and then simply falls out of its loop. Nothing lowers the flag there. The zooming version has the same shape. ZoomWithEasing leaves isZoomEasing up after its duration, and the fling lowers isCamPushed only when deltaPos is zero, not when its time runs out.

For scripted moves this is more than a stale report. PushCamAndEaseToStop opens with a check of isMovingToPosition and leaves at once if it is true. So after one completed move, a fling does nothing until some other code clears the flag. Input code probably calls StopMovingToPosition on a touch, which would hide this much of the time, but the camera should not need to be told to cancel a move that has already finished.

The second fault is overlap. Every start just launches another coroutine, and an earlier one of the same kind sees a flag that is still true, so it carries on. Cancelling first does not help when the restart comes in the same frame: the flag goes false and back to true before the old coroutine resumes, and it never notices. One boolean cannot tell a run that should continue from one that has been superseded.

Take a camera at x = 0 with a one second move to x = 10, and after half a second a second move back to x = 0. Assuming EaseOutQuad is the usual quadratic curve, the camera is at about 7.5 at that point. Under the present lines the first loop keeps computing positions from 7.5 towards 10 while the second computes positions from 7.5 towards 0, and both write camTransform.position every frame. Whichever resumes last in the frame decides what is drawn until the first runs out of time. With the new lines the first loop sees on its next resume that it is no longer the newest and leaves without writing, so the camera only heads back to 0.

The other example is a plain move of one second that is never interrupted, sampled at a steady 0.25 seconds per frame. It writes positions at 0.25, 0.5, 0.75, 1 and 1.25, because the loop test is elapsedTime <= duration. On the next resume the test fails. Today isMovingToPosition is still true after that and a following fling hits the early exit. With the new lines the flag is false from that resume on, and the fling runs.

My way of fixing this is to give each kind of motion a run number. A coroutine takes the next number when it starts, keeps it in a local, and continues only while the shared number still equals its own. The flags stay as they are for outside cancelling, so clearing isCamPushed or isZoomEasing keeps its effect on the next frame. The numbers answer only the question the boolean cannot, namely whether this run is still the current one.

Lowering the flag needs the same care. If a superseded run cleared the flag on its way out, it would cancel the run that replaced it. So each coroutine lowers its flag after the loop only if it still holds the newest number. That one condition covers running out of time, being cancelled and, for a plain move, stopping at a limit.

I considered keeping the handle of the running coroutine and calling StopCoroutine on it. Which overloads exist depends on the engine version, which I would have to check, and a coroutine stopped from outside does not reach its own closing lines, so the flag would have to be managed separately anyway. Refusing a new motion while one is running is simpler still, but wrong for the player: the newest fling or the newest scripted target is the one that matters.

The two scripted moves are nearly the same loop, and each would need the same start, test and ending. I want that logic in one place, so both go through a shared coroutine, RunCameraMove, with a boolean for whether the move also zooms. MoveCameraToPositionAndStop and MoveCameraToPositionAndZoomAndStop keep their names and signatures, since they are protected and a subclass could call them. Their differences have to survive: a plain move stops without writing when it would be clamped and leaves isZoomEasing alone, while a zooming move writes the clamped position, keeps going and clears isZoomEasing each frame.

Both kinds of scripted move share one number on purpose, because both write the position. This has a consequence: a plain move started in the middle of a zooming one leaves the zoom where it was at that moment. I think that is right, as the plain move never asks for a zoom, but a caller that wants the original zoom target must pass it to MoveCameraToPositionAndZoom again.

DontCancelMoveToPosition needs a decision too. It makes a move ignore a cleared isMovingToPosition, and its comment promises that the move runs to its own end condition. If that also shielded it from a newer move, the two would fight just as they do now. I read the option as protection against cancelling, not against a later instruction, so a newer move still replaces a protected one, and the comment says so.

Some things I leave alone. If the game object is deactivated in the middle of a motion, Unity drops the coroutine before it reaches its closing lines, and the flag stays up as it does today. Code elsewhere that treats IsMovingToPosition as still true after arrival would see a difference, which has to be checked, though it would be relying on the fault. The quest map reads CameraBounds and the quest map input casts rays through MainUnityCamera, and neither of those touches the flags.

Tests should let a plain move finish and assert that IsMovingToPosition is false and that a fling then moves the camera. A plain move that hits a limit should also end with the flag down. Starting a second move halfway, with and without DontCancelMoveToPosition, should end at the second target, and the flag must stay up while the first run exits. For flings, clearing IsCamPushed and pushing again in the same frame should leave only the second ease running, and a bounce-back should leave IsZoomEasing false once its duration is over.

@@ -7,7 +7,8 @@
  * basemap camera. After any zoom change, UpdateCurrentRelativeCamBounds must run before
  * ContainCameraWithinBounds or ClampCameraToBounds, since both compare those cached extents
  * against the MaxCam limits. The push, bounce-back and move coroutines coordinate through the
- * shared isCamPushed, isZoomEasing and isMovingToPosition flags.
+ * shared isCamPushed, isZoomEasing and isMovingToPosition flags, which each coroutine lowers
+ * when it ends. A run number per kind of motion lets a newer run replace an older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,16 @@
 	protected bool isZoomEasing = false;
 	protected bool isMovingToPosition = false;
 	protected bool dontCancelMoveToPosition = false;
+
+	/// <summary>
+	/// Numbers of the newest push, zoom ease and scripted move. Each coroutine keeps the number it
+	/// took at its start and ends without a further write once a newer run of its kind has taken
+	/// the next one. Only the newest run lowers the shared flag, so a replaced run cannot cancel
+	/// its successor.
+	/// </summary>
+	protected int pushRunNumber = 0;
+	protected int zoomEaseRunNumber = 0;
+	protected int moveRunNumber = 0;
 
 	/// <summary>
 	/// Reused by the CameraBounds getter, which hands out a copy because Bounds is a struct.
@@ -376,7 +387,7 @@
 
 	/// <summary>
 	/// When true, the move coroutines ignore a cleared isMovingToPosition and keep running until
-	/// their own end condition.
+	/// their own end condition or until a newer move replaces them.
 	/// </summary>
 	public bool DontCancelMoveToPosition
 	{
@@ -846,6 +857,7 @@
 	/// </summary>
 	protected IEnumerator ZoomWithEasing(float targetZoom, float duration)
 	{
+		int runNumber = ++zoomEaseRunNumber;
 		isZoomEasing = true;
 
 		float zoomTime = 0;
@@ -853,9 +865,9 @@
 		float currentZoom = startZoom;
 		float deltaZoom = targetZoom - currentZoom;
 
-		// Runs until the duration has elapsed or isZoomEasing is cleared from
-		// outside. MoveCameraToPositionAndZoomAndStop clears it each frame.
-		while (isZoomEasing && zoomTime < duration)
+		// Runs until the duration has elapsed, a newer zoom ease starts or isZoomEasing is cleared
+		// from outside. RunCameraMove clears it each frame of a zooming move.
+		while (isZoomEasing && runNumber == zoomEaseRunNumber && zoomTime < duration)
 		{
 			// Capping at duration keeps the easing time from running past its end on the final
 			// frame.
@@ -868,6 +880,10 @@
 
 			yield return 0;
 		}
+
+		// After a replacement the flag belongs to the newer ease.
+		if (runNumber == zoomEaseRunNumber)
+			isZoomEasing = false;
 	}
 	
 	/// <summary>
@@ -930,14 +946,15 @@
 	
 	/// <summary>
 	/// Eases toward startPos - deltaPos, clamping every frame. It does not start during a scripted
-	/// move. It ends when the time passes duration, when deltaPos is zero, or when isCamPushed is
-	/// cleared, which the move coroutines do every frame.
+	/// move. It ends when the time passes duration, when deltaPos is zero, when a newer push
+	/// starts, or when isCamPushed is cleared, which the move coroutines do every frame.
 	/// </summary>
 	protected IEnumerator PushCamAndEaseToStop(Vector3 deltaPos, float duration)
 	{
 		if (isMovingToPosition == true)
 			yield break;
 		
+		int runNumber = ++pushRunNumber;
 		isCamPushed = true;
 		
 		bool isPushing = true;
@@ -946,7 +963,7 @@
 		Vector3 startPos = camTransform.position;
 		Vector3 currentPos = startPos;
 		
-		while (isCamPushed && pushTime <= duration)
+		while (isCamPushed && runNumber == pushRunNumber && pushTime <= duration)
 		{
 			pushTime += Time.deltaTime;
 			
@@ -964,13 +981,14 @@
 			camTransform.position = clampedPos;
 			
 			if (isPushing == false)//the camera has stopped, done!
-			{
-				isCamPushed = false;
 				break;
-			}				
 			
 			yield return 0;
 		}
+
+		// After a replacement the flag belongs to the newer push.
+		if (runNumber == pushRunNumber)
+			isCamPushed = false;
 	}
 	
 	/// <summary>
@@ -1011,7 +1029,7 @@
 
 	/// <summary>
 	/// Starts an eased pan that StopMovingToPosition can end, unless DontCancelMoveToPosition is
-	/// set.
+	/// set. A scripted move that is still running is replaced.
 	/// </summary>
 	public void MoveCameraToPosition(Vector3 targetPosition, float time)
 	{
@@ -1019,57 +1037,44 @@
 	}
 
 	/// <summary>
-	/// Clears isCamPushed each frame to cancel any fling. On the first frame the eased position
-	/// would need clamping, it stops without moving, leaving the camera at the last unclamped
-	/// position. Zoom is not changed here, so the cached extents stay valid.
+	/// Pans through RunCameraMove without zooming. On the first frame the eased position would
+	/// need clamping, it stops without moving, leaving the camera at the last unclamped position.
+	/// Zoom is not changed here, so the cached extents stay valid.
 	/// </summary>
 	protected IEnumerator MoveCameraToPositionAndStop(Vector3 targetPos, float duration)
-	{		
-		isMovingToPosition = true;
-
-		Vector3 startPos = camTransform.position;
-		Vector3 delta = targetPos - startPos;
-		Vector3 currentPos = startPos;
-
-		float elapsedTime = 0;
-		while (elapsedTime <= duration)
-		{
-			if (isMovingToPosition == false && dontCancelMoveToPosition == false)
-				break;
-
-			isCamPushed = false;
-
-			elapsedTime += Time.deltaTime;			
-			currentPos.x = EasingUtils.EaseOutQuad(startPos.x, delta.x, elapsedTime, duration);
-			currentPos.y = EasingUtils.EaseOutQuad(startPos.y, delta.y, elapsedTime, duration);
-			
-			bool clamped = false;
-			Vector3 clampedPos = ClampCameraToBounds(currentPos, out clamped);
-
-			//Kill the easing if we hit a wall
-			if (clamped)
-				break;
-
-			camTransform.position = clampedPos;
-
-			yield return 0;
-		}
-	}
-
-
-
+	{
+		return RunCameraMove(targetPos, MyCameraZoom, false, duration);
+	}
+
+
+
+	/// <summary>
+	/// Like MoveCameraToPosition, but eases the zoom to targetZoom over the same time. It also
+	/// replaces a scripted move that is still running.
+	/// </summary>
 	public void MoveCameraToPositionAndZoom(Vector3 targetPosition, float targetZoom, float time)
 	{
 		StartCoroutine(MoveCameraToPositionAndZoomAndStop(targetPosition, targetZoom, time));
 	}
 	
 	/// <summary>
-	/// Unlike MoveCameraToPositionAndStop, this keeps going when clamped, and it clears
-	/// isZoomEasing so a running bounce-back stops. The clamp uses extents from the previous
-	/// frame's zoom, because UpdateCurrentRelativeCamBounds runs after the new zoom is set.
+	/// Pans and zooms through RunCameraMove. Unlike MoveCameraToPositionAndStop, this keeps going
+	/// when clamped, and it clears isZoomEasing so a running bounce-back stops.
 	/// </summary>
 	protected IEnumerator MoveCameraToPositionAndZoomAndStop(Vector3 targetPos, float targetZoom, float duration)
-	{		
+	{
+		return RunCameraMove(targetPos, targetZoom, true, duration);
+	}
+
+	/// <summary>
+	/// Shared loop of both scripted moves. Clears isCamPushed each frame to cancel any fling, and
+	/// lowers isMovingToPosition at its end unless a newer move has replaced it. The clamp uses
+	/// extents from the previous frame's zoom, because UpdateCurrentRelativeCamBounds runs after
+	/// the new zoom is set.
+	/// </summary>
+	protected IEnumerator RunCameraMove(Vector3 targetPos, float targetZoom, bool isZoomingMove, float duration)
+	{
+		int runNumber = ++moveRunNumber;
 		isMovingToPosition = true;
 
 		Vector3 startPos = camTransform.position;
@@ -1080,15 +1085,15 @@
 		float deltaZoom = targetZoom - startZoom;
 		float currentZoom = startZoom;
 
-
 		float elapsedTime = 0;
-		while (elapsedTime <= duration)
+		while (runNumber == moveRunNumber && elapsedTime <= duration)
 		{
 			if (isMovingToPosition == false && dontCancelMoveToPosition == false)
 				break;
 
 			isCamPushed = false;
-			isZoomEasing = false;
+			if (isZoomingMove)
+				isZoomEasing = false;
 
 			elapsedTime += Time.deltaTime;			
 			currentPos.x = EasingUtils.EaseOutQuad(startPos.x, deltaPos.x, elapsedTime, duration);
@@ -1098,13 +1103,24 @@
 			bool clamped = false;
 			Vector3 clampedPos = ClampCameraToBounds(currentPos, out clamped);
 
+			//Kill the easing if we hit a wall, unless the move still has to finish its zoom
+			if (clamped && !isZoomingMove)
+				break;
+
 			camTransform.position = clampedPos;
-			MyCameraZoom = currentZoom;
-
-			UpdateCurrentRelativeCamBounds();
+
+			if (isZoomingMove)
+			{
+				MyCameraZoom = currentZoom;
+				UpdateCurrentRelativeCamBounds();
+			}
 
 			yield return 0;
 		}
+
+		// After a replacement the flag belongs to the newer move.
+		if (runNumber == moveRunNumber)
+			isMovingToPosition = false;
 	}
 
 
